When a scan completes normally, the log only says it finished and never says how long it took. The user has no way to judge scan duration from the page. The success message should also show the elapsed time of the run.

On a scan that ends normally, `finishing` falls through both the `isCanceling` and `isFailed` checks. The switch then picks the `TaskFinishStatus.Finished` case, which sets `status` to the fixed text "スキャンが無事終了しました。". `start` records nothing about when the run began, so nothing is left that could say how long the scan lasted. The stored report probably carries only the scan date and the scores, and the on-screen log is where a user watches the run. So the duration belongs there.

I will keep a `System.Diagnostics.Stopwatch` on the page and `Restart` it in `start`, right after the shared `isScaning` flag is claimed. That way a rejected second start never resets the timer of the scan that is still running. I prefer a stopwatch to saving `DateTime.Now` and subtracting later: a clock adjustment during a long scan cannot make the duration negative or inflated. `start` and `finishing` both run on the UI thread, because the continuations use `uiSyncContext`, so the field needs no locking.

Only the plain Finished case gets the duration. Cancelled and failed runs keep their messages unchanged, because those returns come before the switch. The figure covers the whole run from the click, including the worker's two fixed three-second sleeps. That is the time the user actually waits. I format hours from `TotalHours` rather than with a `hh` pattern, because `hh` drops whole days.

Example: a run of 75 seconds now logs "スキャンが無事終了しました。" and will log "スキャンが無事終了しました。(所要時間 0:01:15)". A run of 26 h 3 min 4 s gives "(所要時間 26:03:04)", where `hh` would have shown 02. A test should check the format at the minute and day boundaries. It should also confirm that a second start while a scan is running leaves the timer alone, and that cancel and failure messages stay exactly as they are.

@@ -235,6 +235,12 @@
             MainWindow.instance.isScaning = false;
         }
 
+        /// <summary>
+        /// Restarted by start once the scan is accepted; finishing reads it to report how long a
+        /// successful scan took, measured from the click to the end of the run.
+        /// </summary>
+        private System.Diagnostics.Stopwatch scanStopwatch = new System.Diagnostics.Stopwatch();
+
         public void start()
         {
             // The flag lives on the shared MainWindow instance, so a second start while a scan
@@ -244,6 +250,9 @@
                 return; // 既に起動済み
             }
             MainWindow.instance.isScaning = true;
+            // Restarted only after the flag is claimed, so a rejected start keeps the running
+            // scan's timer.
+            this.scanStopwatch.Restart();
 
             this.btnStart.IsEnabled = false;
             this.btnPause.IsEnabled = true;
@@ -440,7 +449,10 @@
                     status = "スキャンを中断しました。";
                     break;
                 case TaskFinishStatus.Finished:
-                    status = "スキャンが無事終了しました。";
+                    // Hours come from TotalHours so runs longer than a day are not wrapped.
+                    System.TimeSpan elapsed = this.scanStopwatch.Elapsed;
+                    status = string.Format("スキャンが無事終了しました。(所要時間 {0}:{1:00}:{2:00})",
+                        (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
                     break;
             }
             this.addLog(status, false);
